Reading a PCI device fails outright when the device lacks one of the properties requested for it. A conventional PCI device has no link speed or width, and a device without an installed driver has no driver version. For such a property, Windows returns an entry with no data at all. Reading that data throws, so the whole lookup for that id fails and the caller gets nothing.

Wanted: the lookup still returns every matching node with the properties it does have. Any property a node lacks stays null. Property values that are present read exactly as they do today.

GetPciInfoByPnpId asks WMI for every Win32_PnPEntity whose DeviceID starts with PCI\ and the given id. For each node it calls GetDeviceProperties with the eight keys in DeviceProperties. It then loops over the returned objects and reads property["Data"] from every one of them, with no check. A string array is joined with ", " and anything else goes through Convert.ToString. The result is then routed by KeyName into the matching field of DeviceNodeInfo.

The problem is what GetDeviceProperties returns for a key the device does not have. It still returns an entry for that key, but the entry is a bare Win32_PnPDeviceProperty. Its Type is DEVPROP_TYPE_EMPTY and it has no Data member at all. The indexer on ManagementBaseObject throws a ManagementException ("Not found") when asked for a property the object does not carry. So the first missing key aborts the loop, the exception leaves GetPciInfoByPnpId, and the list is lost, including any nodes already collected.

This is not a rare corner. The link speed and width keys only exist for devices with a PCI Express capability, so any conventional PCI device or legacy bridge triggers it. DEVPKEY_Device_DriverVersion is absent on a node with no driver bound, such as an unknown device in Device Manager. A caller that passes a deviceId for one of these gets an exception instead of a DeviceNodeInfo with Name, DeviceDesc, InstanceId and LocationPaths filled in.

The fix belongs where Data is read. I want a small private helper that takes one returned property and reports whether it carries Data. If it does, the helper also gives the text. If not, the loop skips that entry with continue, and the corresponding field keeps its default of null. That default is exactly what the field holds today when a key is not returned at all, so a missing property and an unreturned property look the same to callers. The switch on KeyName stays as it is and needs no new case.

For detecting a missing Data, I considered two routes. One is to read the Type member and compare it with the empty type code. The other is to look for a property named Data in property.Properties. The second tests the actual cause of the exception rather than a code that merely tends to accompany it, so it stays right even if another type ever comes back without Data. System.Linq is already imported, so Cast<PropertyData>() and Any() on the collection need no new using. Catching ManagementException around the indexer would also work, but it would hide other failures of the same type and costs an exception per missing key.

What must not change is the text produced when Data is present. The helper keeps the same expression: a String[] is joined with ", " and everything else goes through Convert.ToString. A Data that is present but null therefore still becomes an empty string, exactly as now. LinkSpeed is still applied to the speed keys in the switch, so a present code of 3 still gives "8.0" and an unknown code still gives "". Only the missing-Data case behaves differently, and there the old behaviour was an exception.

Take two examples. A PCIe device that reports current link speed 3 and width 16 gives "8.0" and "16" in both versions. A conventional PCI sound card gives four entries with no Data: both link speeds and both link widths. Today the first of them throws and GetPciInfoByPnpId returns nothing. After the change it returns one DeviceNodeInfo. Its Name, DeviceDesc, InstanceId, LocationPaths and Device_DriverVersion are set, and its four PciDevice_ fields are null.

Callers need to be checked for how they treat a null link field. The API wrapper probably copies these strings out or prints them. Most string formatting and concatenation in C# treat null like an empty string, but any caller that calls a method on the field directly would now meet a NullReferenceException where it previously met a ManagementException. Before such a device was ever read, that is probably an improvement, but it is worth stating in the doc comments. The summary on DeviceNodeInfo should say that a property the node lacks stays null. The summary on GetPciInfoByPnpId should say such properties no longer fail the call. Otherwise both comments would be misleading about what callers can get.

A test should pin down three things. First, an entry with no Data leaves its field null without throwing, and the other fields of the same node are still set. Second, a string-list property such as the location paths is still joined with ", ". Third, a present link speed code still maps through LinkSpeed, so 1 gives "2.5". Against real hardware, a conventional PCI or driverless device's VEN/DEV id should now return a non-empty list. A PCIe device should give the same values as before.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// One PCI device node; the fields after Name hold the device properties of the same names.
+        /// A property that the node does not have, such as the link speed and width of a
+        /// conventional PCI device or the driver version of a node without a driver, stays null.
         /// </summary>
         public struct DeviceNodeInfo
         {
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Every PCI device node whose device ID starts with PCI\ and the given id, with its
-        /// device properties.
+        /// device properties. Properties that a node does not have are left null; they do not
+        /// fail the call.
         /// </summary>
         public List<DeviceNodeInfo> GetPciInfoByPnpId(String PnpId)
         {
@@ -102,8 +105,12 @@
                     mo.InvokeMethod("GetDeviceProperties", args);
                     foreach (ManagementBaseObject property in (args[1] as ManagementBaseObject[]) ?? new ManagementBaseObject[0])
                     {
-                        object data = property["Data"];
-                        String text = data is String[] ? String.Join(", ", (String[])data) : Convert.ToString(data);
+                        String text;
+                        if (!TryGetPropertyText(property, out text))
+                        {
+                            // The node does not have this property; its field stays null.
+                            continue;
+                        }
                         switch (Convert.ToString(property["KeyName"]))
                         {
                             case "DEVPKEY_Device_DeviceDesc": info.DeviceDesc = text; break;
@@ -130,5 +137,23 @@
             int n;
             return Int32.TryParse(code, out n) && n > 0 && n < LinkSpeeds.Length ? LinkSpeeds[n] : "";
         }
+
+        /// <summary>
+        /// The text of one property returned by GetDeviceProperties; a string list is joined with
+        /// ", ". A property that the device does not have comes back without a Data value at all,
+        /// and reading Data from it throws, so such a property gives false and a null text.
+        /// </summary>
+        private static bool TryGetPropertyText(ManagementBaseObject property, out String text)
+        {
+            text = null;
+            bool hasData = property.Properties.Cast<PropertyData>().Any(p => p.Name == "Data");
+            if (!hasData)
+            {
+                return false;
+            }
+            object data = property["Data"];
+            text = data is String[] ? String.Join(", ", (String[])data) : Convert.ToString(data);
+            return true;
+        }
     }
 }
